A reel line can be interrupted without its movement really ending. If stopRill arrives during the short upward wind-up, that wind-up keeps moving the old header while the result lands. clearRill and initLine also leave coroutines and tweens from the previous spin running against destroyed or replaced symbols.

Interrupting, clearing or rebuilding a line should end all of its movement. Clearing or rebuilding should also drop the pending result, zero the spin and thrill timers and hide the thrill box. A rebuilt line should report isRollEnd as true, and stopRill should do nothing until a new result is set.

The weakness is about who owns a moving thing. A reel line is moved by coroutines and by tweens, and these end in different ways. StopAllCoroutines ends every coroutine on the component, but a tween belongs to the tween library and carries on until it finishes or somebody destroys it. So every path that abandons a spin has to deal with both, and it can only destroy tweens it can still reach.

stopRill makes the attempt. It zeroes spinTimer and thrillTime, calls StopAllCoroutines, walks rillTweeners destroying every entry that is not null, and then starts HeaderMoveCheckRollTime. That is sound as long as every tween sits in the array. The comment on the array names slots 0 to 3 for the fake-thrill tweens and 4 and 5 for the normal stop tweens, and says nothing about the wind-up.

The wind-up is the one that escapes. spinInterval keeps it in a local, tTweener, waits 0.2 seconds and then destroys it. If stopRill runs inside that wait, the coroutine is cut off at its yield, the destroying line is never reached, and the loop over rillTweeners has no entry for it. The tween goes on writing the position of the object that was the header when the spin began.

Take a spacing of 150 and a header resting at 0. The wind-up target is 50, reached linearly in 0.2 seconds. With a stop at 0.1 seconds the header is at about 25, and under the present lines the tween still has about 0.1 seconds left, during which it keeps pulling that object towards 50. Meanwhile the landing sequence has started and probably shifts the whole ring downwards, so one symbol is held back while its neighbours move. If the wrapping at the bottom places symbols relative to their neighbours, as I expect, the error can spread to more than one of them.

With the wind-up stored in a slot of rillTweeners, the same stop at 0.1 seconds finds it, destroys it at about 25 and clears the slot. From then on only the landing sequence moves the ring. When nothing interrupts the wind-up, the 0.2 second wait ends and the slot is destroyed at the same moment the local is today, so an ordinary spin keeps its timing. The target expression and the easing stay as they are too.

I considered having stopRill wait for the wind-up to finish, or ignoring a stop until it has. Either would make the stop button feel dead for a moment, and stopRill is described as an immediate stop. The array already exists for exactly this job and has ten places, so using slot 6 fits the design better than a separate field that each cleanup path would have to remember. I give the slot a name because two lines in spinInterval must agree on it.

clearRill has the wider version of the same problem. It destroys every symbol object and leaves the entries in rillObjs, but it stops nothing. Any coroutine that touches those entries afterwards meets destroyed transforms, and a live tween still targets one of them. This need not happen only in the middle of a spin: the follower that startCheckHeaderDis starts probably runs on after the line has come to rest, because nothing in a normal stop appears to end it.

initLine is exposed from the other side. It replaces rillObjs with a new array and fills it, while a coroutine from the old ring may still be alive. If a line is cleared and rebuilt in one frame, a follower that remembers the old header's height would compare it with the new header's and take the difference for movement. With an old height of 0 and a new one of -450, it would see a drop of 450 that never took place and move the other symbols by it. Stopping the motion before the array is replaced removes that possibility.

Stopping the movement is not quite enough for those two, because the pending result survives as well. If a line is cleared after setResult but before the landing, resultType is still 0, so a later stopRill would pass its guard and try to land an old result on a ring that is gone or new. Setting resultType to -1 closes that. The timers go to zero, and the thrill box is hidden when there is one, since the coroutine that would have hidden it has just been ended.

The same reset settles a smaller case on the very first spin. resultType has no initialiser, so it starts at 0, which is also the value that means a result was set. A stop before any result therefore gets through the guard and starts the landing sequence with nothing real to land. Once initLine leaves -1 behind, that call returns at once, just as it does on later spins after a landing. The field's comment has to mention this additional meaning.

I split the work into small private methods. stopMotion ends the coroutines and empties the slots, and stopRill uses only that, because it still needs its result for the landing. discardSpin calls stopMotion and then forgets the result, the timers and the box, and it serves clearRill and initLine. Folding the result reset into stopMotion would be wrong: stopRill has to keep a clear line between abandoning the movement and abandoning the spin, even though the landing sets resultType itself.

isRollEnd needs some care. A spin that is thrown away never reaches the end of its landing coroutine, so the flag would stay false after a rebuild, and whatever polls it could wait forever. I set it to true in initLine, where the line really is at rest with symbols in place. I deliberately do not set it in clearRill: an observer that takes true as a cue to mark the symbols would find destroyed ones. GalaxyRillManager holds an array of these lines, so it is the likely reader of the flag, and how it polls still has to be checked.

No public signature changes, so everything that holds a line still compiles. What a caller can notice is limited to the interrupted cases: a line rebuilt in mid-spin reports that it has ended, its timers read zero, its thrill box is hidden, and stopRill is ignored until a result has been set. One thing to keep in mind is that initLine and clearRill now end all coroutines on the component, including any animation staggered over the rows. That is right, since those rows are being destroyed or replaced.

A play mode test should pin down three situations. First, spin, set a result, call stopRill about 0.1 seconds into the wind-up, and check that the neighbouring symbols end one spacing apart with none on top of another. Second, let a spin finish, call clearRill and initLine in the same frame, wait a few frames and check that every symbol still has its starting position. Third, rebuild a line in mid-spin and check that isRollEnd is true, that the thrill box is hidden, and that stopRill leaves the fresh symbols alone.

@@ -23,8 +23,9 @@
 	public int rillLineIndex;
 	public float thrillTime;
 	/// <summary>
-	/// 0 after setResult, 1 after setFakeThrillResult, -1 once a stop sequence has written symbols;
-	/// stopRill does nothing while it is -1.
+	/// 0 after setResult, 1 after setFakeThrillResult, -1 once a stop sequence has written symbols
+	/// or the line was built or cleared and has no result yet; stopRill does nothing while it is
+	/// -1.
 	/// </summary>
 	private int resultType ;
 	
@@ -60,10 +61,12 @@
 
 
 	/// <summary>
-	/// Slots 0 to 3 hold the fake-thrill tweens and slots 4 and 5 the normal stop tweens, so
-	/// stopRill can destroy whichever are alive.
+	/// Slots 0 to 3 hold the fake-thrill tweens, slots 4 and 5 the normal stop tweens and slot
+	/// WIND_UP_TWEENER the upward move at the start of a spin. Every tween that moves the header
+	/// must be kept here, since stopMotion can only destroy the ones it finds in a slot.
 	/// </summary>
 	Tweener[]   rillTweeners = new Tweener[10];
+	const int WIND_UP_TWEENER = 6;
 	/// <summary>
 	/// Names for the string overloads of StartCoroutine and StopCoroutine, which can only stop
 	/// coroutines that were started by name.
@@ -82,7 +85,7 @@
 
 	/// <summary>
 	/// Forces an immediate stop: zeroing both timers lets the wait loops of HeaderMoveCheckRollTime
-	/// pass at once, and StopAllCoroutines ends the spin driver, speed ramp and any pending result
+	/// pass at once, and stopMotion ends the wind-up, spin driver, speed ramp and any pending result
 	/// sequence before the normal stop runs with the current resultSymbols.
 	/// </summary>
 	public void stopRill()
@@ -93,16 +96,47 @@
 		}
 		spinTimer = 0;
 		thrillTime = 0;
+		stopMotion();
+		StartCoroutine( HeaderMoveCheckRollTime());
+	}
+	
+	/// <summary>
+	/// Ends everything that can move the ring. Stopping the coroutines is not enough, because a
+	/// tween keeps moving its object after the coroutine that started it is gone.
+	/// </summary>
+	void stopMotion()
+	{
 		StopAllCoroutines();
 		for ( int i = 0; i < rillTweeners.Length; i++ )
 		{
-			if ( rillTweeners[i] != null )
-			{
-				HotweenAnimation.DestoryAnimation(rillTweeners[i]);
-			}
-			rillTweeners[i] = null;
-		}
-		StartCoroutine( HeaderMoveCheckRollTime());
+			destroyTweener( i );
+		}
+	}
+	
+	void destroyTweener( int p_slot )
+	{
+		if ( rillTweeners[p_slot] != null )
+		{
+			HotweenAnimation.DestoryAnimation(rillTweeners[p_slot]);
+		}
+		rillTweeners[p_slot] = null;
+	}
+	
+	/// <summary>
+	/// Abandons the current spin together with its pending result, for when the symbols themselves
+	/// go away. Unlike stopRill, nothing lands afterwards.
+	/// </summary>
+	void discardSpin()
+	{
+		stopMotion();
+		resultType = -1;
+		spinTimer = 0;
+		thrillTime = 0;
+		// The coroutine that would have hidden the box has just been stopped.
+		if ( thrillBoxLine )
+		{
+			thrillBoxLine.SetActive(false);
+		}
 	}
 	
 	
@@ -616,9 +650,10 @@
 		startCheckHeaderDis();
 		// Wind-up: the header rises a third of the spacing from its current position over 0.2 s
 		// before the downward spin.
-		Tweener tTweener = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], rillObjs[moveHeaderIndex].localPosition+Vector3.up*rill_ItemYDis/3,0,0.2f, EaseType.Linear, null );
+		// Kept in a slot because stopRill can end this coroutine during the wait below.
+		rillTweeners[WIND_UP_TWEENER] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], rillObjs[moveHeaderIndex].localPosition+Vector3.up*rill_ItemYDis/3,0,0.2f, EaseType.Linear, null );
 		yield return new WaitForSeconds(0.2f);
-		HotweenAnimation.DestoryAnimation(tTweener);
+		destroyTweener( WIND_UP_TWEENER );
 		
 		// With defaults this adds 250 per frame for 12 frames, reaching baseSpd plus 3000.
 		StartCoroutine(increaseRollSpd(spdIncrease*5, spdUpframe/5 ));
@@ -672,6 +707,11 @@
 		{
 			myTransform = transform;
 		}
+		// A coroutine or tween left from an earlier ring would treat the new objects as its own and
+		// shift them. The new ring is at rest, even if the old one was dropped in mid-spin.
+		discardSpin();
+		isRollEnd = true;
+		
 		rillObjs = new Transform[p_rillSize];
 		
 		for ( int i = 0; i < rillObjs.Length; i++ )
@@ -818,6 +858,10 @@
 	
 	public void clearRill()
 	{
+		// Must come first: the header follower keeps running after a normal stop and would go on
+		// reading the destroyed objects. isRollEnd is left alone until initLine builds new ones.
+		discardSpin();
+		
 		// Destroys the symbol objects but leaves their entries in rillObjs.
 		foreach ( Transform tData in rillObjs )
 		{
